SetPriceDetail takes a size argument, and the card has a size row, but the size is never shown. Whatever a caller passes is ignored, and the row keeps whatever state it had before. The card should show the product's size in that row when one is given, and hide the row when the size is empty or blank. That way a card never shows an empty or stale size.

Today SetPriceDetail accepts `size` alongside `unit` but uses only `unit`. It stores it in a field so the PriceData setter can write it into `mUnitTxt`. The class already holds `Sizeobj` and `mSizeTxt`, but nothing in these lines touches them. So the size row never gets a value from the data the caller supplies. Whether it is visible depends on how the prefab was saved. The gap is a missing feature: the argument and the fields are both there, and nothing connects them.

I follow the same pattern as `unit`. I store `size` in a private field next to `unit` in SetPriceDetail, before the null check, and write it out inside the PriceData setter next to the other texts. I could instead set `mSizeTxt` straight from SetPriceDetail. But the null-data comment says a null call leaves the other texts unchanged. Putting the size in the setter keeps that true, because the setter runs only when `data` is non-null. It also keeps all per-product text writes in one place. I mend the file's opening comment so it lists the size text and says the size must be stored before the setter runs, like the unit.

The row's visibility follows the value. A size that is null, empty or only whitespace counts as absent. In that case `mSizeTxt` gets an empty string and `Sizeobj` is deactivated. Otherwise the trimmed size is written and `Sizeobj` is activated. Turning the row back on matters because the card is refilled in place. A product without a size followed by one with a size must show the row again. This differs from the language check just below, which only ever hides the unit row's grandparent. I keep the existing `string.Format("{0}", ...)` style for the text.

Examples: a call with data, unit "pcs" and size "120x60cm". Today the size is dropped and the row is untouched. With the new lines, `mSizeTxt` reads "120x60cm" and `Sizeobj` is active. A call with size "" or "   " today changes nothing in the row. With the new lines, the text is cleared and `Sizeobj` is hidden. A caller that always passes "" therefore now sees the size row hidden, not left in its prefab state. That is the intended outcome, since no size is known there. A null `data` still returns early, so the size row, like the other texts, keeps its previous content.

A test should pin down three things. A non-blank size activates `Sizeobj` and sets the trimmed text. A blank or empty size deactivates it and clears the text. A second call with a size after a call without one shows the row again. It should also check that a null `data` leaves the size row unchanged. The calls to `SetPriceDetail` compile as before, because its signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Fills one product's price detail card. SetPriceDetail clears the old generated lines, stores the
  * unit, adds one bold line per description feature and an optional red price line, then assigns
- * PriceData. The PriceData setter writes the material, code, unit, volume, package and weight
- * texts, so unit must be stored before it runs.
+ * PriceData. The PriceData setter writes the material, code, unit, volume, package, weight and
+ * size texts, so unit and size must be stored before it runs. The size row is hidden when no
+ * size is given.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
 
     private string unit;
+    private string size;
 
     private void Awake()
     {
@@ -43,6 +45,7 @@
         DestroyTxtParentChild();
 
         this.unit = unit;
+        this.size = size;
 
         if (data == null) { return; }
 
@@ -103,6 +106,13 @@
             mVolumeTxt.text = string.Format("{0}", value.VolumeCubicMeter);
             mNumberUnitTxt.text = string.Format("{0}", value.PackageCount);
             mKgTxt.text = string.Format("{0}", value.WeightKG);
+
+            // The size row shows only when a size is given; a null, empty or blank size clears the
+            // text and hides the row, and a later call with a size shows it again.
+            bool hasSize = !string.IsNullOrEmpty(size) && size.Trim().Length > 0;
+            mSizeTxt.text = hasSize ? string.Format("{0}", size.Trim()) : "";
+            Sizeobj.SetActive(hasSize);
+
             if (CSencesController.curLanguageStr.ToLower() != "zh-hans")
             {
                 // Outside simplified Chinese, the row two levels above the unit text is hidden,
